When the selected row of the directory list has been scrolled out of view and the user starts editing it, the edit box opens off screen and typing goes unseen. Starting an edit should scroll that row fully into view; lists whose row already shows must not move.

ShowEditorControl takes the selected index, asks GetItemRectangle for its bounds and places the editor at that location. GetItemRectangle reports where the row sits relative to the current scroll position, whether or not that lies inside the client area. The wheel and the scroll bar move the view without touching the selection, so the selected row can be well outside the visible part when an edit begins, and the editor follows it there.

Take rows 12 pixels high in a client area 120 pixels high, which fits ten of them. With row 3 selected and TopIndex at 20, the rectangle starts at -204, so today the editor lands above the list and is clipped away. If the view moves first, TopIndex becomes 3 and the rectangle starts at 0. With row 30 selected and TopIndex at 0, the bottom is 372; moving TopIndex to 21 puts the row at 108 to 120, the last full slot.

The scroll has to happen before the rectangle used for placement is read, otherwise the editor still gets the stale position. Setting TopIndex to the selected index every time would be shorter, but it would make the list jump even when the row is in plain sight, which is the ordinary case. So I only act when the index is before TopIndex or the row's bottom passes the client height, and in the second case I move no further than needed. That also covers a row cut off at the lower edge. If the area is shorter than one row, the count of fitting rows is held at one, which simply puts the row at the top.

With nothing selected, GetItemRectangle is still the first call to receive the index, so a bad index fails there as it does now, before any scrolling. The method's signature and the way the editor is placed stay the same, so existing callers are unaffected. A test should fill a list past its height, select a row, set TopIndex away from it in each direction, and check that the editor ends up within the client area; another should check that TopIndex is unchanged for a visible row.

@@ -125,6 +125,8 @@
         {
             //显示edit组件
             EditIndex = this.SelectedIndex;
+            // The wheel can scroll the selected row away, and the editor is placed over that row.
+            ScrollRowIntoView(EditIndex);
             Rectangle sr = GetItemRectangle(this.SelectedIndex);
             editor.Width = sr.Width;
             editor.Location = sr.Location;
@@ -144,6 +146,21 @@
                 editor.CursorMoveToEnd();
             }
 
+        }
+
+        private void ScrollRowIntoView(int index)
+        {
+            Rectangle row = GetItemRectangle(index);
+            if (index < TopIndex)
+            {
+                TopIndex = index;
+            }
+            else if (row.Bottom > ClientSize.Height)
+            {
+                // Scroll only as far as needed to make the row the last one that fits.
+                int fitting = Math.Max(1, ClientSize.Height / row.Height);
+                TopIndex = index - fitting + 1;
+            }
         }
 
         public void ExitEdit(bool cancel)
